A fresh upload metadata holder has no property list, so code that wants to attach one property must first check for null and build the list itself. Let callers add a single property directly, while a holder without properties still reports null.

The properties field has no initialiser, and its comment says that readers must handle null. The setter simply stores the list it receives. That suits a caller who already has a complete list, but not one who collects properties one at a time. On a fresh holder, calling Add on the list throws a NullReferenceException, so each such caller has to repeat the same check and creation before its first entry. The holder owns the field, so it is the natural place for that step.

I want an AddProperty method that creates the list only when the field is null and then appends. Creating the list in the field declaration would be shorter, but an untouched holder would then expose an empty list instead of null, and some reader probably treats null as "no properties supplied". Copying the list in the setter would also break the documented rule that a given list is shared. Creating it on the first addition leaves both behaviours alone.

Take a fresh holder and one property p. Today the field is null and there is nothing to append to; with the method, the field becomes a list containing only p, and a second call with q gives p, q in that order. Now take a holder that was given a list of two entries. AddProperty makes it three in that same instance, so the caller's own variable also shows three. This follows from sharing, but it is easy to overlook, so the field comment should say it. The argument is appended without checks, in keeping with accessors that pass values straight through.

Two comments need correcting as well: the header claims the holder has no behaviour of its own, and the field comment says the list is never created here. Tests should pin down that an untouched holder still reports null, that the first addition creates a one-entry list, that order is kept, and that a list assigned beforehand is extended and not replaced.

@@ -1,5 +1,5 @@
 /*
- * Groups the inputs of one upload into one mutable holder with no behavior of its own: a file
+ * Groups the inputs of one upload into one mutable holder that can also add to its list: a file
  * name, a PDF path, a property list and several optional entity references. The class is internal,
  * so only code in the same assembly can create or read it. Each accessor passes values straight
  * through without checks.
@@ -20,8 +20,8 @@
         private EntityId? areaFileId;
         private EntityId? folderId;
         /// <summary>
-        /// The list is not created here, so readers must handle null. A list given to the setter is
-        /// shared, not copied.
+        /// The list stays null until it is set or AddProperty is called, so readers must handle null.
+        /// A list given to the setter is shared, not copied, so AddProperty also grows that list.
         /// </summary>
         private List<KeyValueRpc_IdString> properties;
         private EntityId? statusCodeId;
@@ -59,6 +59,19 @@
             set { properties = value; }
         }
 
+        /// <summary>
+        /// Appends one property, creating the list first when none has been set.
+        /// </summary>
+        public void AddProperty(KeyValueRpc_IdString property)
+        {
+            if (properties == null)
+            {
+                properties = new List<KeyValueRpc_IdString>();
+            }
+
+            properties.Add(property);
+        }
+
         public EntityId? StatusCodeID
         {
             get { return statusCodeId; }
